The map and traffic setup can only come from the saved TrafficType preference, so trying a particular map from the editor means changing saved preferences first. A per-scene inspector setting that forces a chosen value, and otherwise keeps the saved one, would make testing maps easier.

Awake reads one integer, PlayerPrefs.GetInt("TrafficType"), and branches on it. Values 0 to 3 pick a traffic manager and a map, 4 to 10 and 17 load a map without traffic, and 16 turns on EndLissMap. Apart from value 0, which an unsaved key also gives, the only way to reach any of these branches is to have that key saved with the right value. So anyone checking how the Nazla or Circle_Road_Final setup behaves has to go through whatever menu writes the preference, or clear and rewrite prefs by hand, every time.

I want a public int on the component, TrafficTypeOverride, that defaults to -1. When it is zero or greater, Awake uses it instead of the saved value. When it is negative, Awake reads the preference exactly as it does today. Because 0 is a real branch (the city traffic setup), 0 cannot mean "no override". That is why the sentinel is negative. Unity applies the field initializer to components that have no serialized value yet, and SceneDriving adds the component through Add<SwitchLineTraffic>. Existing scene objects and that setup code therefore get -1, and nothing changes for them. I considered writing the override into PlayerPrefs instead, but that would overwrite the player's saved choice, which is exactly what I want to avoid. The override only replaces the local num, and the branches stay untouched.

Some examples. With TrafficType saved as 5 and the override left at -1, num is 5 and the value 5 branch runs as now: CityPrefap, no traffic, this object destroyed. With the same saved 5 and the override set to 2, num becomes 2. BigCity is handed to TrafficSys, New_City_Update_071 is loaded, and this object survives, so a Find for the component still succeeds, as the tests expect for types below 4. An override of 12 behaves like a saved 12 does today: it matches no branch, so the scene is left unchanged.

The comment about a first run taking the value 0 branch needs to mention the override, and the header comment describing where the integer comes from needs the same correction. A test should pin down that the default -1 still follows the saved preference, and that a non-negative override wins over a different saved value.

@@ -1,6 +1,7 @@
 /*
  * Chooses a map and traffic setup when the scene starts, using the integer saved under
- * TrafficType, and removes the objects that setup does not use. Values 0 to 3 hand one
+ * TrafficType (or TrafficTypeOverride when that is zero or greater), and removes the objects
+ * that setup does not use. Values 0 to 3 hand one
  * TSMainManager to the spawner and load a map prefab. Values 4 to 10 and 17 load a prefab and
  * remove both traffic managers, the spawner and this object. Value 16 reuses EndLissMap instead of
  * loading a prefab. Other values leave the scene unchanged.
@@ -22,12 +23,20 @@
     /// Every handled value destroys this object except 16, which activates it instead.
     /// </summary>
     public GameObject EndLissMap;
+    /// <summary>
+    /// When zero or greater, this value is used instead of the one saved under TrafficType, so a
+    /// map can be tried from the inspector without changing saved preferences. A negative value
+    /// keeps the saved setting.
+    /// </summary>
+    public int TrafficTypeOverride = -1;
 
     private void Awake()
     {
         // PlayerPrefs.GetInt returns 0 when the key was never saved, so a first run takes the
-        // value 0 branch.
-        int num = PlayerPrefs.GetInt("TrafficType");
+        // value 0 branch unless TrafficTypeOverride chooses another value.
+        int num = TrafficTypeOverride >= 0
+            ? TrafficTypeOverride
+            : PlayerPrefs.GetInt("TrafficType");
         if (num == 1)
         {
             // The manager is assigned before the spawner's object is activated, so any Awake or
